When an embedded library fails to load at startup, the user only sees its name; nothing says whether the data could not be read, unpacked or loaded, or why. The message box is also open while the loading lock is held, so any other thread that needs a library waits until somebody clicks OK. If the executable has no resource set at all, that same vague message comes up again for each library, and the text meant for this case never appears.

Failure messages should give the failing stage and cause, must not block other threads, and should report a missing resource set once, in its own words.

Resolver does all of its work inside one lock and all of its loading inside one try block, and whatever goes wrong there ends in a single catch (Exception). That catch does not even bind the exception. It formats a fixed sentence around dllName, shows it, and lets the method return null. The type and message of the error, the only facts that would help anyone, are gone by the time the user reads the box.

The work has three distinct stages that fail for different reasons. Reading from the resource set can fail because the set is absent or because the stored object is not a byte array. Inflating can fail because the data is damaged or was never compressed. Assembly.Load can fail because the bytes are not a usable image for this runtime. A packaging mistake and a runtime mismatch call for different remedies, and today they look identical.

The second problem is where the box opens. MessageBox.Show is called in the catch, which sits inside lock (locker). The call does not return until the user dismisses it, so the lock stays taken for as long as the box is on screen. Another thread whose resolve event arrives meanwhile stops at the lock, even if its own library is perfectly sound. Loading is worth serializing; waiting for a click is not.

The third problem is the check on resourceManager. It compares the result of a constructor call with null, which can never be true, so "No Resources found in '{0}'." is unreachable. When the set "temp" is really missing, the constructor still succeeds and GetObject throws MissingManifestResourceException. That lands in the general catch and comes out as the vague sentence, once for every library name asked for.

So I want to separate describing a failure from showing it. Inside the lock, the catch blocks fill a local string, problem, and show nothing. After the lock block ends, Resolver shows that string if there is one and returns null. The successful paths return from inside the lock as they do now and never reach the message.

To name the stage I keep a local, step, declared just before the try so the catch can read it. It starts as reading from the embedded resources, changes when the compressed branch begins, and changes again just before Assembly.Load. I considered a separate try block around each stage, but that would triple the error handling and scatter the wording. One variable that moves along with the work keeps a single try block and a single place for the text.

The text itself goes into a small helper, DescribeFailure. It keeps the existing sentence as its opening, so anyone who recognises that wording still finds it, then adds the stage, then one line per exception with its type name and message. It follows InnerException to the end, because the outer error is sometimes only a wrapper and the useful part sits underneath. I leave the stack trace out: this is a message box for a user, and the stage already says where in the process things broke.

For the missing set I catch MissingManifestResourceException ahead of the general case and use the text that the unreachable check was meant to show. Every later library would fail for the same reason, so a static flag, missingSetReported, limits it to one message. The flag is read and written only inside the lock, so two threads cannot both decide they are first. System.Resources is already in use here for ResourceManager, so no extra import is needed.

Take a library Alpha.dll whose embedded bytes are not valid Deflate data. Under the present lines the user reads "Unhandled exception while loading: 'Alpha.dll'." and nothing else. Under the new lines that sentence is followed by a blank line, then "Failed while unpacking it.", then a line starting with "InvalidDataException: " and the framework's own message. The event receives null in both cases.

Now take an executable named Viewer with no resource set, where Alpha.dll and then Beta.dll are requested. At present two boxes appear, each with the general sentence and a different file name. With the change, the first request shows "No Resources found in 'Viewer'." and the second shows nothing. Both still return null, so the runtime goes on to report the missing library in its own way.

A library that simply is not in an existing set must stay quiet. GetObject returns null there rather than throwing, and the comment beside it says such a library is left to the runtime. Neither catch is involved, so no message appears. I want a short comment at the lookup that spells out the difference between a null result and the exception, since the two are easy to confuse and the old null check shows it.

Releasing the lock before the box opens means another thread can ask for the same failed name while the message is still up. The null placeholder that stands for a failed load should answer that request at once, and it is never replaced on failure because the assignment to assemblies comes after Assembly.Load. One limit remains: Monitor locks are reentrant, so if a resolve event were raised on the same thread in the middle of another load, the inner failure would be shown while the outer call still holds the lock. That is probably very rare, and handling it would need a queue of pending messages that I do not think is justified.

Two comments become false and have to move with the code. The file header says all of the work happens under one lock, and the summary on locker says it serializes Resolver because of the shared dictionary. Both should now say that messages are shown outside the lock, and the second should mention the flag it also protects.

A test should pin down four things: damaged compressed data yields a message naming the unpacking stage and the exception type; valid compressed data that is not an assembly names the loading stage instead; a missing set yields exactly one message across two different names; and a second thread can resolve a good library while a failure message is open. The last one matters most, because it is the easiest to break again by moving the message back inside the lock.

@@ -4,7 +4,9 @@
  * before anything touches the viewer types, so each library the runtime cannot find is looked up
  * in the resource set "temp" and inflated with Deflate when compressAssemblies is set. Resolver
  * keeps the result in a dictionary keyed by file name, so a library is loaded from bytes only
- * once. All of its work happens under one lock.
+ * once. Loading happens under one lock. When it fails, the message names the step that failed and
+ * the cause, and it is shown only after Resolver has left the lock, so an open message box does
+ * not keep other threads from loading their libraries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Serializes Resolver, because resolve events can arrive from several threads and they share
-    /// the dictionary.
+    /// the dictionary and the missing-set flag. Resolver leaves it before showing a message,
+    /// because a message box stays open until the user closes it.
     /// </summary>
     static readonly object locker = new object();
 
@@ -28,6 +31,11 @@
     /// or did not produce an assembly.
     /// </summary>
     static readonly Dictionary<string, Assembly> assemblies = new Dictionary<string, Assembly>();
+    /// <summary>
+    /// Set once the user has been told that the resource set itself is absent. Every later lookup
+    /// fails for the same reason, so it is not reported again.
+    /// </summary>
+    static bool missingSetReported = false;
 
 	[STAThread]
     static void Main(string[] args)
@@ -46,6 +54,9 @@
     // Returns resolved assemblies. 
     static Assembly Resolver(Object sender, ResolveEventArgs e)
     {
+        // Text for the user if loading fails. It is filled in under the lock and shown after it.
+        string problem = null;
+
         lock (locker)
         {
             AssemblyName assemblyName = new AssemblyName(e.Name);
@@ -54,6 +65,10 @@
             // handle them itself.
             if (dllName.ToLower().EndsWith(".resources.dll"))
                 return null;
+
+            // What is being done at the moment, worded to follow "Failed while"; the catch block
+            // below puts it into the message.
+            string step = "reading it from the embedded resources";
 
             try
             {
@@ -70,9 +85,8 @@
                 ResourceManager resourceManager = 
                     new ResourceManager("temp", currentAssembly);
 
-                if (resourceManager == null)
-                    MessageBox.Show(String.Format("No Resources found in '{0}'.", currentAssembly.GetName().Name));
-
+                // Throws MissingManifestResourceException if the whole set is absent; null only
+                // means that the set has no entry for this library.
                 object resourceObject = resourceManager.GetObject(dllName);
 
                 // A library that is not embedded is left to the runtime, which reports it or, for
@@ -85,6 +99,8 @@
                 // if assemblies are compressed, decompress them when loading
                 if (compressAssemblies)
                 {
+                    step = "unpacking it";
+
                     // decompress and load
                     using (MemoryStream decompressed = new MemoryStream())
                     using (MemoryStream compressed = new MemoryStream(assemblyData))
@@ -106,21 +122,59 @@
                     }
                 }
 
+                step = "loading it as an assembly";
+
                 // Replaces the placeholder so later requests reuse this instance.
                 Assembly loadedAssembly = Assembly.Load(assemblyData);
                 assemblies[dllName] = loadedAssembly;
                 return loadedAssembly;
 
             }
-            catch (Exception)
+            catch (MissingManifestResourceException)
             {
-                // Any failure in lookup, cast, inflation or load is shown to the user and the
-                // event gets null.
-                MessageBox.Show(String.Format("Unhandled exception while loading: '{0}'.", dllName));
+                // Without the set every embedded library fails alike, so one message is enough.
+                if (!missingSetReported)
+                {
+                    missingSetReported = true;
+                    problem = String.Format("No Resources found in '{0}'.", Assembly.GetExecutingAssembly().GetName().Name);
+                }
             }
+            catch (Exception exception)
+            {
+                // Any other failure in lookup, cast, inflation or load is described here and
+                // shown below; the event gets null.
+                problem = DescribeFailure(dllName, step, exception);
+            }
+        }
 
-            return null;
+        // Other threads can go on loading their libraries while this message is open.
+        if (problem != null)
+            MessageBox.Show(problem);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the text shown to the user when an embedded library cannot be loaded.
+    /// </summary>
+    /// <param name="dllName">File name of the library that was asked for.</param>
+    /// <param name="step">What Resolver was doing, worded to follow "Failed while".</param>
+    /// <param name="exception">The error that ended the load.</param>
+    static string DescribeFailure(string dllName, string step, Exception exception)
+    {
+        string text = String.Format("Unhandled exception while loading: '{0}'.", dllName);
+        text += Environment.NewLine + Environment.NewLine;
+        text += String.Format("Failed while {0}.", step);
+
+        // The outer error may only wrap the real cause, so the whole chain is listed, outermost
+        // first.
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            text += Environment.NewLine;
+            text += String.Format("{0}: {1}", current.GetType().Name, current.Message);
         }
+
+        return text;
     }
 
     static void StartViewer()
